The column widths measured for a ladder program depend on the order its rows happen to come in. When elements in different rows cover overlapping columns, one order gives a compact grid and another leaves columns wider than any element needs, so the drawing sprawls for no reason. Measuring a program should give the narrowest total width that still fits every element, at least one cell per column, whatever the row order. Widening existing widths for a single row must still only ever widen. An element that covers no column of the grid should not widen anything.

MeasureColumns starts with every column at CellWidth and hands each row in turn to ExpandColumnWidths. That method compares what an element requires with the current total of the columns it covers, and if the element does not fit, the whole shortfall goes to the last covered column. Each decision is final as soon as it is made, because widths only ever grow. That makes the result depend on which element is seen first.

A small case shows it. Take two columns, with row 0 holding an element that covers both and requires 228, and row 1 holding an element in column 0 alone that requires 152. Today the first element finds 152 available and the second column becomes 152. Then the single-column element finds 76 and column 0 becomes 152. The grid is 152 and 152, a total of 304, although 152 and 76 would fit both elements in 228. Swap the two rows and the present code does produce 152 and 76.

My first thought is to handle elements with small spans before wide ones. That fixes the case above but not the general one, because two elements of equal span can overlap. With three columns, let one element cover columns 1 and 2 and another cover columns 0 and 1, each requiring 228. If the former comes first, column 2 becomes 152, then column 1 becomes 152, and the total is 76 + 152 + 152 = 380. In the other order column 1 becomes 152 and already satisfies both, for a total of 304. Sorting by span leaves that pair tied and the outcome still open.

Spreading the shortfall evenly over the covered columns is another option, and it would look more balanced. It does not remove the order dependence either, since a share given to one column may turn out to be unnecessary once a later element widens its neighbour. It would also change where the extra width lands even in simple grids that are fine today, which nobody needs.

The ordering that works is by the column where an element ends. If I walk the grid from left to right and settle column c by looking only at the elements whose last covered column is c, then every column to the left is already final. The existing rule of putting the shortfall in the last covered column is then not only convenient but right: pushing width as far right as possible lets it serve any later element that overlaps, and nothing already settled has to be reopened.

This also gives the narrowest total rather than merely a stable one. Each right edge is placed at the smallest position allowed by the column's own starting width and by the elements ending there, measured from left edges that are themselves as small as they can be. Since no edge can move further left without breaking a requirement, the last edge, which is the total width, is minimal too. Several elements ending in the same column simply contribute the largest shortfall, so their mutual order is irrelevant.

To do this I need all requirements of the program before I settle any width, so measuring splits into two steps. The first collects, for each element, the start column, the clamped end column and the required pixels. The second fits the widths to that collection. A small private record struct, ColumnDemand, carries the three numbers, which reads better than a tuple passed between two methods.

For the fitting step I keep the left edge of each column as I go. The space available to an element is then the right edge of the current column minus the left edge of the column it starts in, so there is no need to sum a slice of the array for every element as the present code does. I add the computed shortfall to the column instead of rewriting the width as a difference of edges, so a column that needs nothing keeps exactly the value it came in with, even if a caller passes fractional widths to ExpandColumnWidths.

Running the three-column case through the new code: column 0 has no element ending in it and stays 76. Column 1 has a right edge at 152, the element starting at edge 0 requires 228, so the shortfall is 76 and the column becomes 152. Column 2 starts at 228 and its right edge is 304. The element starting at edge 76 has 228 available and requires 228, so nothing is added. The widths are 76, 152 and 76 in either row order. The two-column case likewise gives 152 and 76 both ways.

ExpandColumnWidths stays public with the same signature and uses the same two steps for its single row. It starts from the widths it is given and can only add to them. For a row whose elements sit side by side from left to right, the order of the walk matches the order of the cells, so it produces what it does now. What it cannot do is undo width granted for an earlier row, so calling it once per row can still end up wider than MeasureColumns. I want that stated in its summary, and any code that relies on the two agreeing still has to be checked.

The clamping deserves a look. An element reaching past the grid edge is limited to the columns that exist, and that stays. But when the clamped end is not beyond the start, the present code takes an empty slice, gets 0 available, and adds the full requirement to the column at end - 1, which the element does not cover. In my walk such an element would also point to a left edge that is not known yet. It has no column to be drawn in, so I leave it out of the collection altogether. Such elements are probably rare, but the outcome does differ from today's.

For consumers the important property is that the covered columns still add up to at least what the element requires. LadderGridCellViewModel takes its width by summing the column widths over the cell's span, so it follows the new numbers without any change. Some cells become narrower than they are now, but never narrower than their own element. Spans for replaced elements are worked out from the element width at a text scale of 1, so I expect shortfalls, and with them this problem, to appear mostly when the text scale is raised.

The cost is modest: one list entry per element and a lookup keyed by end column, then a single pass over the columns and the entries. The file header describes the old widening as a plain rule per element, so it has to say how the widths are now chosen. The comment with the 76 and 228 example still describes the correct result for a lone element, and I keep that example beside the code that now does the widening.

A test should pin the widths for both example grids in both row orders, expecting 228 and 304 in total. It should also check that every covered range is at least as wide as its element, that no column falls below CellWidth, that an element spanning past the edge still widens the last real column, and that one starting beyond the edge leaves the widths alone. Exact requirements depend on measured text, so the tests are best built by comparing against ElementWidth rather than by assuming that a particular string takes 228.

@@ -3,8 +3,10 @@
  * widths, comment heights and per-column widths for a grid program. Text is measured with
  * FormattedText in one shared typeface. Results go into two dictionaries guarded by one lock, and
  * each is emptied in full once it reaches its size limit. Element widths round up to whole
- * multiples of CellWidth. MeasureColumns starts every column at CellWidth and widens the last
- * spanned column of any element that does not fit.
+ * multiples of CellWidth. MeasureColumns starts every column at CellWidth, gathers what all
+ * elements of the program require, and then settles the columns from left to right. Each column is
+ * widened only as far as the elements ending in it need, which gives the narrowest grid that fits
+ * everything, independent of row order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// Both caches share this lock because Dictionary is not safe for concurrent reads and writes.
     /// </summary>
     private static readonly object MeasurementLock = new();
+
+    /// <summary>
+    /// What one element asks of the grid: the columns from Start up to but not including End must
+    /// add up to at least Required pixels.
+    /// </summary>
+    private readonly record struct ColumnDemand(int Start, int End, double Required);
 
     /// <summary>
     /// Kinds drawn as a bracketed row of tokens. Coil and TimerOnDelay are not included and are
@@ -160,39 +168,83 @@
         }
     }
 
+    /// <summary>
+    /// Narrowest column widths that fit every element of the program, with at least one cell per
+    /// column. The order of the rows does not affect the result.
+    /// </summary>
     public static double[] MeasureColumns(LadderGridProgram program, double textScale = 1)
     {
-        // The array length follows ColumnCount, and each row can only widen columns from this
+        // The array length follows ColumnCount, and elements can only widen columns from this
         // one-cell baseline.
         var widths = Enumerable.Repeat(CellWidth, program.ColumnCount).ToArray();
+        // All rows are gathered before any column is widened. Widening row by row would keep width
+        // that a later row makes unnecessary.
+        List<ColumnDemand> demands = [];
         foreach (var row in program.Rows)
         {
-            ExpandColumnWidths(widths, row, textScale);
-        }
+            CollectDemands(demands, row, widths.Length, textScale);
+        }
+        FitDemands(widths, demands);
         return widths;
     }
 
+    /// <summary>
+    /// Widens existing widths in place until one row fits. Columns never shrink, so calling this
+    /// row by row can end up wider than MeasureColumns, which sees all rows at once.
+    /// </summary>
     public static void ExpandColumnWidths(double[] widths, LadderGridRow row, double textScale = 1)
     {
+        List<ColumnDemand> demands = [];
+        CollectDemands(demands, row, widths.Length, textScale);
+        FitDemands(widths, demands);
+    }
+
+    /// <summary>
+    /// Settles the columns from left to right, looking at each one only for the elements that end
+    /// in it. Everything further left is final by then, and width placed in the last covered column
+    /// also serves any later element that overlaps it.
+    /// </summary>
+    private static void FitDemands(double[] widths, List<ColumnDemand> demands)
+    {
+        var demandsByEnd = demands.ToLookup(static demand => demand.End);
+        // Left edge of every column settled so far, so that the space an element has is the
+        // distance between two edges.
+        var leftEdges = new double[widths.Length];
+        var leftEdge = 0.0;
+        for (var column = 0; column < widths.Length; column++)
+        {
+            leftEdges[column] = leftEdge;
+            var rightEdge = leftEdge + widths[column];
+            var shortfall = 0.0;
+            foreach (var demand in demandsByEnd[column + 1])
+            {
+                var available = rightEdge - leftEdges[demand.Start];
+                shortfall = Math.Max(shortfall, demand.Required - available);
+            }
+            // The largest shortfall covers all elements ending here. Example: two 76 columns give
+            // 152 against a required 228, so the second column becomes 152.
+            widths[column] += shortfall;
+            leftEdge = rightEdge + shortfall;
+        }
+    }
+
+    private static void CollectDemands(List<ColumnDemand> demands, LadderGridRow row, int columnCount, double textScale)
+    {
         foreach (var cell in row.Cells)
         {
             if (cell.Element is not { } element)
             {
                 continue;
             }
-            // Clamped so an element spanning past the grid edge measures only the columns that
-            // exist; end - 1 then indexes the last real column.
-            var end = Math.Min(widths.Length, cell.Column + element.ColumnSpan);
-            // Current total width of the columns this element covers, including any widening from
-            // earlier cells or rows.
-            var available = widths.Skip(cell.Column).Take(end - cell.Column).Sum();
-            var required = ElementWidth(element, textScale);
-            if (required > available)
-            {
-                // The whole shortfall goes to the last covered column. Example: two 76 columns
-                // give 152 against a required 228, so the second column becomes 152.
-                widths[end - 1] += required - available;
-            }
+            // Clamped so an element spanning past the grid edge asks only for the columns that
+            // exist.
+            var end = Math.Min(columnCount, cell.Column + element.ColumnSpan);
+            // An element that covers no real column must not widen one it does not occupy.
+            if (end <= cell.Column)
+            {
+                continue;
+            }
+            demands.Add(new(cell.Column, end, ElementWidth(element, textScale)));
         }
     }
 }
